The Options dialog falls apart when a saved setting does not fit its controls. A retention period above 100 days, or below zero, makes loading stop at that control. The remaining controls keep their designer defaults, while the pending values still hold what was saved. The user then sees an unchecked box or a zero retention, but pressing OK writes something else. Opening the dialog also logs a spurious "just checked" line. Every saved value should appear in its control exactly as stored and round-trip unchanged. One bad control must not leave the others unfilled.

Today the form keeps five pending fields, REPORT_PATH, REPORT_RETENTION, LOG_PATH, LOG_RETENTION and GENERATE_REPORTS. OptionsForm_Load reads them from Properties.Settings and calls Updatelabels, which copies them into the controls in one try block. Any exception inside that block skips every assignment after it. The up-down assignments are the likely failure: setting a NumericUpDown Value outside Minimum and Maximum throws ArgumentOutOfRangeException. The designer leaves those bounds at 0 to 100, as the comment on ReportsUpDown_ValueChanged says.

The ordering makes the damage easy to show. Take saved settings of ReportsRetention 365, LogsRetention 30 and GenerateReports true. ReportsTextBox gets its path, and ReportsUpDown.Value = 365 throws. The catch logs it, and LogsTextBox, LogsUpDown and ReportsCheckBox are never touched. ReportsUpDown still shows its designer value, probably 0, which the label presents as indefinite retention. The logs controls look empty or zero, and the checkbox is unchecked. None of the handlers ran for those controls, so the fields still hold 365, the logs path, 30 and true. If the user glances at the dialog and presses OK, SaveChanges writes those hidden values, not what the screen showed. If instead the user sets the reports spinner to match what they think they want, the spinner can only ever go up to 100.

The second, smaller symptom comes from the same copy. Updatelabels writes into the controls, and each write raises ValueChanged or CheckedChanged, which copies the control back into the field. The Load comment admits this. With GenerateReports true, opening the dialog logs "Reports check box was just checked" although nobody clicked anything. The write-back is harmless only while the control can hold the value exactly. When a control cannot, the handler becomes a way for the field to drift from what was saved.

I want two properties. First, each control is filled independently, so a failure on one is logged and the rest are still filled. Second, while Updatelabels is copying fields into controls, the handlers do nothing. The fields are the source of truth during that copy, and echoing the control back into them can only lose information. A private bool, loadingControls, set at the start of Updatelabels and cleared in a finally, covers the second property. The three handlers return early while it is set. I keep it lower-case and out of the upper-case group, because the constructor summary describes exactly five upper-case pending fields, and this flag is not a pending choice.

For the out-of-range retention itself, one option is to clamp the saved value into 0 to 100. With the handlers suppressed, the control would show 100 while the field kept 365, so the dialog would again display one thing and save another. Without suppression, clamping would rewrite the field to 100 and silently shorten a retention period someone deliberately configured elsewhere. For a GDPR retention setting that is the worst outcome. So instead I widen the control's range to include the saved value. If the saved value is above Maximum, Maximum is raised to it. If it is below Minimum, Minimum is lowered to it. Then Value is set. The saved number is displayed and, untouched, saved back unchanged. Widening never moves the current Value, so it raises no ValueChanged of its own. A Log.Warn records that the saved value lay outside the usual range, so the oddity is still visible to whoever reads the logs.

That logic goes into one helper taking the NumericUpDown, the int value and a short name for the log message, and both retention controls share it. Per-control isolation goes into a second helper that runs one Action inside its own try and catch. The catch logs and writes to the console the same way the old Updatelabels catch did, plus the control name so the log says which step failed. Updatelabels then reads as five calls in the same order as before, inside a try and finally that manages the flag. I prefer the Action helper to five copied try blocks. The error handling stays identical across the steps, and any later control added to the form gets the same treatment by default.

Updatelabels is also called from both location-change handlers after the user picks a new folder. There, the fields already match the controls apart from the new path. The suppressed handlers change nothing, and the refreshed text box shows the picked folder as before. Because the range only ever widens, a second call in the same session finds the value already in range and sets it without touching the bounds.

The ValueChanged handlers cast Value to int. That stays exact, because the bounds only widen to values that came from int settings and the designer uses no decimal places. I am rewording the comment on ReportsUpDown_ValueChanged to say the range starts at 0 to 100 but may be widened, and the one on LogsUpDown_ValueChanged to point at the same rules instead of restating a fixed 0 to 100. The comment in the checkbox handler justified keeping each branch narrow because Updatelabels triggers it mid-copy. It now says the copy is ignored. The Load comment no longer describes a write-back and a spurious log line, so it changes too.

With the same example under the new lines, ReportsUpDown's Maximum becomes 365 and it shows 365, with one warning logged. LogsTextBox shows the logs path and LogsUpDown shows 30. ReportsCheckBox is checked with no "just checked" line, and the five fields still read the saved values. Pressing OK writes 365, 30 and true back exactly. With an ordinary configuration of 30, 90 and false, the bounds stay at 0 to 100 and the values appear as before. The only difference is that the handlers no longer echo them into the fields, and those fields already held the same values.

The edge of a negative saved value, say -5, is handled symmetrically. Minimum drops to -5 and the control shows -5 rather than hiding it behind 0, which would mean indefinite. I do not reinterpret it, because guessing what a corrupt retention was meant to be is not this form's job. If InitializeComponent failed and left a control null, its step throws NullReferenceException inside its own Action. That step is logged and the remaining steps still run, which is strictly better than today.

The public surface does not change. The constructor, the handler names and the control names stay as they are. Elsewhere a test constructs the form, drives ReportsUpDown directly and then clicks okButton or exitButton without ever loading it. In that path loadingControls is false, so the handler updates REPORT_RETENTION exactly as today, and OK saves it while exit discards it. SaveChanges and the exit path are untouched, so the rule that only OK persists anything still holds.

A test should load the form with ReportsRetention set to 365 and GenerateReports true. It should assert that ReportsUpDown shows 365, that LogsUpDown and LogsTextBox show their saved values and that the checkbox is checked. After OK, it should assert that the settings still read 365 and true. A second case should use a negative logs retention and check that it round-trips the same way. A third should confirm that changing ReportsUpDown after load still updates the pending value, so the suppression does not outlive Updatelabels.

@@ -17,6 +17,8 @@
         int LOG_RETENTION;
         // Instantiate the checkbox state for generating reports
         bool GENERATE_REPORTS;
+        // True while Updatelabels is copying the pending fields into the controls
+        private bool loadingControls;
         // Instantiate the log4net logger for logging purposes
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("SqlLogger");
 
@@ -45,10 +47,10 @@
         private void OptionsForm_Load(object sender, EventArgs e)
         {
             // The fields must be read from settings before Updatelabels copies them into the
-            // controls. Setting the controls raises their ValueChanged and CheckedChanged
-            // handlers, which write the same values back into the fields. CheckedChanged fires
-            // only when the state actually changes, so a saved GenerateReports of true logs a
-            // "just checked" line on every open.
+            // controls. Setting the controls still raises their ValueChanged and CheckedChanged
+            // handlers, but Updatelabels marks the copy as in progress and the handlers ignore
+            // it, so the fields keep exactly what was read here and opening the form logs no
+            // "just checked" line for a saved GenerateReports of true.
             try
             {
                 // Log that the options form has been opened
@@ -82,9 +84,14 @@
         {
             try
             {
+                // While Updatelabels is copying the fields into the controls the checkbox only
+                // mirrors GENERATE_REPORTS, so there is nothing to record
+                if (loadingControls)
+                {
+                    return;
+                }
                 // Each branch sets only GENERATE_REPORTS. Handlers here must not touch the other
-                // fields, because Updatelabels triggers them while it is still copying fields into
-                // controls.
+                // fields.
                 if (ReportsCheckBox.Checked == true)
                 {
                     // Log that the user checked the checkbox
@@ -186,11 +193,17 @@
         // Execute when the reports rentention period up down value changes
         private void ReportsUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // The designer sets no range, so the control keeps the NumericUpDown defaults of 0 to
-            // 100 with no decimal places, and the cast to int is exact. A value of 0 means
-            // indefinite retention, as the label beside the control says.
-            try
-            {
+            // The designer sets no range, so the control starts with the NumericUpDown defaults
+            // of 0 to 100 with no decimal places. Updatelabels may widen either bound to fit a
+            // saved value, always to a whole number, so the cast to int stays exact. A value of 0
+            // means indefinite retention, as the label beside the control says.
+            try
+            {
+                // Ignore the change raised while Updatelabels copies the field into the control
+                if (loadingControls)
+                {
+                    return;
+                }
                 // Update the report retention value
                 REPORT_RETENTION = (int)ReportsUpDown.Value;
             }
@@ -275,9 +288,15 @@
         // Execute when the logs rentention period up down value changes
         private void LogsUpDown_ValueChanged(object sender, EventArgs e)
         {
-            // This uses the same 0 to 100 whole-number range, with 0 meaning indefinite retention.
-            try
-            {
+            // This follows the same whole-number range rules as the reports retention, with 0
+            // meaning indefinite retention.
+            try
+            {
+                // Ignore the change raised while Updatelabels copies the field into the control
+                if (loadingControls)
+                {
+                    return;
+                }
                 // Update the log retention value
                 LOG_RETENTION = (int)LogsUpDown.Value;
             }
@@ -330,28 +349,29 @@
         // Void function used to update the labels
         private void Updatelabels()
         {
-            // The order of these assignments matters. Setting an up-down Value outside its 0 to
-            // 100 range throws ArgumentOutOfRangeException. For example, if the saved report
-            // retention is 365, the catch logs the error, and the logs path, the logs retention
-            // and the checkbox are never filled in.
+            // Each control is filled on its own, so a failure on one of them is logged and the
+            // remaining controls are still filled in. A retention value outside the up-down range
+            // widens the range instead of throwing. While the copy runs, loadingControls tells the
+            // ValueChanged and CheckedChanged handlers to leave the fields alone, so the pending
+            // values stay exactly as they were before this call.
+            loadingControls = true;
             try
             {
                 // Set the report path textbox to the same thing as our string value
-                ReportsTextBox.Text = REPORT_PATH;
+                ApplyToControl("ReportsTextBox", () => ReportsTextBox.Text = REPORT_PATH);
                 // Set the report retention value to what's in our settings
-                ReportsUpDown.Value = REPORT_RETENTION;
+                ApplyToControl("ReportsUpDown", () => SetRetentionValue(ReportsUpDown, REPORT_RETENTION, "report"));
                 // Set the log path textbox to the same thing as our string value
-                LogsTextBox.Text = LOG_PATH;
+                ApplyToControl("LogsTextBox", () => LogsTextBox.Text = LOG_PATH);
                 // Set the log retention value to what's in our settings
-                LogsUpDown.Value = LOG_RETENTION;
+                ApplyToControl("LogsUpDown", () => SetRetentionValue(LogsUpDown, LOG_RETENTION, "log"));
                 // Set the checkbox state to what's in our settings
-                ReportsCheckBox.Checked = GENERATE_REPORTS;
-            }
-            catch (Exception ex)
-            {
-                // Log the exception and write it to the console
-                Log.Error("Exception in " + ex.TargetSite.Name, ex);
-                System.Console.WriteLine("Exception in " + ex.TargetSite.Name, ex);
+                ApplyToControl("ReportsCheckBox", () => ReportsCheckBox.Checked = GENERATE_REPORTS);
+            }
+            finally
+            {
+                // Let the handlers track user changes again
+                loadingControls = false;
             }
         }
 
@@ -385,5 +405,44 @@
                 MessageBoxEx.Show(this, "Unable to save your changes. Please try again...", "Error");
             }
         }
+
+        // Run one step of Updatelabels, logging a failure without stopping the remaining steps
+        private void ApplyToControl(string controlName, Action apply)
+        {
+            try
+            {
+                // Fill the control
+                apply();
+            }
+            catch (Exception ex)
+            {
+                // Log the exception and write it to the console
+                Log.Error("Exception in " + ex.TargetSite.Name + " while filling " + controlName, ex);
+                System.Console.WriteLine("Exception in " + ex.TargetSite.Name, ex);
+            }
+        }
+
+        // Show a saved retention period in its up-down control. When the saved value falls outside
+        // the control's range, the range is widened to include it, so the value is displayed as
+        // stored and saved back unchanged rather than being rejected or clamped.
+        private void SetRetentionValue(NumericUpDown control, int retention, string settingName)
+        {
+            // Work in the control's own numeric type
+            decimal value = retention;
+            // Raise the upper bound if the saved value is above it
+            if (value > control.Maximum)
+            {
+                Log.Warn("Saved " + settingName + " retention of " + retention + " is above the usual maximum of " + control.Maximum + ", widening the range to fit it");
+                control.Maximum = value;
+            }
+            // Lower the lower bound if the saved value is below it
+            if (value < control.Minimum)
+            {
+                Log.Warn("Saved " + settingName + " retention of " + retention + " is below the usual minimum of " + control.Minimum + ", widening the range to fit it");
+                control.Minimum = value;
+            }
+            // The value is now inside the range, so this cannot throw
+            control.Value = value;
+        }
     }
 }
